Plugin operations break when a plugin's manifest name differs from the folder it lives in. The loader keys plugins by folder name, but toggle, remove and update look plugins up by manifest name and then load or unload under that name. Disabling leaves the plugin running and still reports success. Enabling fails to load. Remove deletes the folder of a plugin that is still loaded. Update downloads a second copy into a new folder. Each of these operations should act on the folder the plugin actually occupies and on the plugin loaded from it.

The loader knows plugins only by the name of their subfolder. `LoadEnabledPluginsAsync` and `GetInstalledPlugins` both take `Path.GetFileName(dir)` as the key for `IsLoaded`, and `LoadEnabledPluginsAsync` also uses it for `LoadPlugin`. The manifest inside the folder carries its own `Name`, and nothing forces it to match the folder. `GetInstalledPlugins` reports that manifest `Name` while working out `IsLoaded` by folder name. So the program already carries two identities per plugin, and the maintenance operations mix them up.

`TogglePluginAsync` finds the plugin with `GetInstalledPlugins().FirstOrDefault(p => p.Name == pluginName)`, which matches on the manifest name, and takes the directory from it. It then calls `_loader.IsLoaded(pluginName)`, `LoadPlugin(pluginName)` and `_loader.UnloadPlugin(pluginName)` with the same string, as if it were the folder key. The comment above the lookup admits this: the two agree only when folder and manifest names match. The toggle command builds its choice from `GetInstalledPlugins`, so it most likely passes manifest names, which is exactly the case that breaks.

Take a folder `fx` whose manifest says `Name` is `fast-copy`, loaded at startup under `fx`. `TogglePluginAsync("fast-copy", false)` today finds `.../plugins/fx` and writes `Enabled = false` to its manifest. It then asks `IsLoaded("fast-copy")`, gets false, unloads nothing, and returns Success while the plugin keeps running. `TogglePluginAsync("fast-copy", true)` on a stopped plugin writes the flag and then calls `LoadPlugin("fast-copy")`. The loader probably looks for a folder named `fast-copy` and fails, so the caller gets "Load failed" even though the manifest now says enabled. After the fix both calls resolve the key `fx`: disabling unloads `fx`, and enabling loads `fx`.

`RemovePluginAsync` has the same split, with worse consequences. It unloads `pluginName` before it looks anything up, then resolves the directory by manifest name with `Path.Combine(_pluginsDirectory, pluginName)` as the fallback. With the example above, `RemovePluginAsync("fast-copy")` unloads nothing and then deletes the `fx` folder recursively while the plugin from that folder is still loaded. That is a real problem wherever loaded assemblies lock their files. If some other folder happens to be named `fast-copy`, it is that unrelated plugin that gets unloaded.

`UpdatePluginAsync` never looks at the manifest. It always downloads into `Path.Combine(_pluginsDirectory, pluginName)` and loads and unloads under `pluginName`. The update command calls it with the folder key when the name comes from `CheckAllUpdatesAsync`, which iterates loader keys. When the name comes from `GetInstalledPlugins`, it calls it with the manifest name. In the second case, `UpdatePluginAsync("fast-copy", ...)` creates a fresh `fast-copy` folder next to `fx`. The old copy stays loaded and unchanged, and the next startup loads both.

The cause is the same everywhere: each operation has to turn a caller's name into the folder that holds the plugin, and only toggle and remove attempt it, each in its own way and neither completely. I want one private lookup that does this once. It matches the manifest `Name` first, as remove and toggle already do. If that fails, it falls back to a folder literally named `pluginName`, accepted only when it exists. It returns both the directory and `Path.GetFileName` of it, which is the loader key the rest of the class already uses. It returns null when neither matches. Remove, toggle and update then load, unload and check `IsLoaded` under that key.

I considered putting the folder-name match first, since the folder is the loader's identity. Remove already documents manifest-first with folder fallback, though, and toggle only ever matched manifests. Keeping manifest-first preserves what those two resolve today and only changes the key they act on. Names coming from `CheckAllUpdatesAsync` are folder keys. They normally match no manifest name and fall through to the folder check, so `ApplyAutoUpdatesAsync` keeps working. The only difference for such a name is when it also equals some other plugin's manifest name; in that case the manifest wins, as it already does in remove.

I am leaving `InstallPluginAsync` alone. A fresh install is identified by its registry name, and the add command builds the displayed path as the plugins directory joined with the returned `PluginName`. Redirecting an install into another folder would make that path wrong. `ReloadPlugin`, `UnloadPlugin`, `IsLoaded` and `GetPlugin` take loader keys directly and say so by passing straight through, so they stay as they are.

In remove, the lookup moves ahead of the unload, and the key is `folder?.Key ?? pluginName`. When nothing is on disk, a plugin loaded under `pluginName` is still unloaded as before. When the lookup finds nothing, nothing is deleted, which matches the old `Directory.Exists` outcome, since the fallback only accepts an existing folder. Success is still returned in every non-throwing case, and a failed delete still throws. The summary gains a clause saying the unload uses the found folder's name.

In toggle, "Plugin not found" is now returned only when neither a manifest nor a folder named `pluginName` exists. One visible difference follows. A folder named `pluginName` that has no readable manifest used to give "Plugin not found" and now reaches `ReadManifest` and gives "Invalid plugin manifest", which describes that case more accurately. The write-before-load order and the retry note stay. The misleading comment about names agreeing gets replaced.

In update, when the plugin is already installed the directory and key come from the lookup, so the download overwrites the existing folder and the plugin is reloaded from it. When nothing is installed, both fall back to `pluginName` as today. The update check, the registry lookup, the result texts and the versions reported all stay unchanged.

A test should install a plugin into a folder whose manifest `Name` differs from the folder and load it. It should assert that `TogglePluginAsync(manifestName, false)` leaves `IsLoaded(folder)` false, and that toggling back to true succeeds and loads it. `RemovePluginAsync(manifestName)` should leave it unloaded with the folder gone. `UpdatePluginAsync(manifestName, old)` should leave exactly one folder in the plugins directory. It is also worth pinning down that `RemovePluginAsync` for an unknown name still returns Success.

@@ -177,27 +177,25 @@
     /// <summary>
     /// A loaded plugin is unloaded before its folder is deleted. The folder is found by matching
     /// the manifest Name, which can differ from the folder name, with the folder named pluginName
-    /// as the fallback. Success is returned even when no folder existed, while a failed delete
-    /// throws instead of returning Failed.
+    /// as the fallback, and the plugin is unloaded under that folder's name, which is the loader's
+    /// key. Success is returned even when no folder existed, while a failed delete throws instead
+    /// of returning Failed.
     /// </summary>
     public async Task<RegistryRemoveResult> RemovePluginAsync(string pluginName)
     {
-        if (_loader.IsLoaded(pluginName))
-        {
-            _loader.UnloadPlugin(pluginName);
-        }
-
-        var installed = GetInstalledPlugins().FirstOrDefault(p => p.Name == pluginName);
-        var pluginDir = installed?.Path;
-
-        if (string.IsNullOrEmpty(pluginDir))
-        {
-            pluginDir = Path.Combine(_pluginsDirectory, pluginName);
-        }
-
-        if (Directory.Exists(pluginDir))
-        {
-            Directory.Delete(pluginDir, recursive: true);
+        // Resolved before unloading, so a plugin whose manifest Name differs from its folder is
+        // unloaded under its own key and not under an unrelated folder named pluginName.
+        var folder = FindPluginFolder(pluginName);
+        var pluginKey = folder?.Key ?? pluginName;
+
+        if (_loader.IsLoaded(pluginKey))
+        {
+            _loader.UnloadPlugin(pluginKey);
+        }
+
+        if (folder != null && Directory.Exists(folder.Value.Dir))
+        {
+            Directory.Delete(folder.Value.Dir, recursive: true);
         }
 
         _logger.LogInformation("Plugin removed: {PluginName}", pluginName);
@@ -219,10 +217,15 @@
             return RegistryUpdateResult.Failed("Plugin not found in registry");
         }
 
-        var pluginDir = Path.Combine(_pluginsDirectory, pluginName);
-        if (_loader.IsLoaded(pluginName))
-        {
-            _loader.UnloadPlugin(pluginName);
+        // An existing install is updated in place in its own folder, found as RemovePluginAsync
+        // finds it, and unloaded and loaded again under that folder's name; a plugin that is not
+        // on disk yet goes to the folder named pluginName.
+        var folder = FindPluginFolder(pluginName);
+        var pluginDir = folder?.Dir ?? Path.Combine(_pluginsDirectory, pluginName);
+        var pluginKey = folder?.Key ?? pluginName;
+        if (_loader.IsLoaded(pluginKey))
+        {
+            _loader.UnloadPlugin(pluginKey);
         }
 
         var dlResult = await _registryClient.DownloadPluginAsync(pluginName, entry, pluginDir);
@@ -231,7 +234,7 @@
             return RegistryUpdateResult.Failed($"Download failed: {dlResult.ErrorMessage}");
         }
 
-        var loadResult = LoadPlugin(pluginName);
+        var loadResult = LoadPlugin(pluginKey);
         if (!loadResult.IsSuccess)
         {
             return RegistryUpdateResult.Failed($"Load failed: {loadResult.ErrorMessage}");
@@ -266,15 +269,14 @@
 
     public async Task<RegistryToggleResult> TogglePluginAsync(string pluginName, bool enabled)
     {
-        // Found by manifest name but loaded and unloaded below by pluginName as folder key, so the
-        // two agree only when folder and manifest names match.
-        var installed = GetInstalledPlugins().FirstOrDefault(p => p.Name == pluginName);
-        var pluginDir = installed?.Path;
-
-        if (string.IsNullOrEmpty(pluginDir))
+        // Found by manifest name, with the folder named pluginName as the fallback, and loaded or
+        // unloaded below under that folder's name, which is the key the loader uses.
+        var folder = FindPluginFolder(pluginName);
+        if (folder == null)
         {
             return RegistryToggleResult.Failed($"Plugin not found: {pluginName}");
         }
+        var (pluginDir, pluginKey) = folder.Value;
 
         // ReadManifest validates first; ReadManifestJson then supplies the writable model that is
         // saved with the new flag.
@@ -298,9 +300,9 @@
 
         if (enabled)
         {
-            if (!_loader.IsLoaded(pluginName))
-            {
-                var loadResult = LoadPlugin(pluginName);
+            if (!_loader.IsLoaded(pluginKey))
+            {
+                var loadResult = LoadPlugin(pluginKey);
                 if (!loadResult.IsSuccess)
                 {
                     return RegistryToggleResult.Failed($"Load failed: {loadResult.ErrorMessage}");
@@ -309,9 +311,9 @@
         }
         else
         {
-            if (_loader.IsLoaded(pluginName))
-            {
-                _loader.UnloadPlugin(pluginName);
+            if (_loader.IsLoaded(pluginKey))
+            {
+                _loader.UnloadPlugin(pluginKey);
             }
         }
 
@@ -349,6 +351,28 @@
         return results;
     }
 
+    /// <summary>
+    /// Finds the folder of an installed plugin, first by manifest Name and then by a folder named
+    /// pluginName, and returns it with the folder name that the loader uses as key. Null when
+    /// neither matches an existing folder.
+    /// </summary>
+    private (string Dir, string Key)? FindPluginFolder(string pluginName)
+    {
+        var installed = GetInstalledPlugins().FirstOrDefault(p => p.Name == pluginName);
+        var pluginDir = installed?.Path;
+
+        if (string.IsNullOrEmpty(pluginDir))
+        {
+            pluginDir = Path.Combine(_pluginsDirectory, pluginName);
+            if (!Directory.Exists(pluginDir))
+            {
+                return null;
+            }
+        }
+
+        return (pluginDir, Path.GetFileName(pluginDir));
+    }
+
     public async Task ApplyAutoUpdatesAsync()
     {
         // Only plugins that are currently loaded get checked, since CheckAllUpdatesAsync walks the
